The multi-player boss entry dialog always shows the same general tip, even when the player still has an unfinished boss for that event. They learn that a new fight is refused only after pressing battle and waiting for the server. The dialog should show the unfinished-boss message in its tip area from what the game already knows, and bring it up to date whenever the server answers a battle press.

Today the end of RefreshUI writes text 11900028 into limitTip without looking at any state. Whether this event already has an unfinished boss is decided only inside the GetMyBoss callback, where the code looks up _mapCfg.event_id in MultyBossUser.MyBossDic and shows text 10200083 if the entry is not finished. So the dialog can look ready for a fight that the next press will refuse, although the dictionary may already hold the answer when the dialog opens.

I want the tip and the press to share one rule, so the lookup moves into a small helper, HasUnfinishedBoss, and a second helper, UpdateLimitTip, picks between the two existing texts. Reusing 10200083 means no new wording is needed, and the tip says exactly what the refusal says. The alternative is to call GetMyBoss from RefreshUI as well, which would make the tip fresh on opening. I decide against it because it adds a server request each time the dialog refreshes, just for a hint; the press still fetches before it decides whether an unfinished boss blocks the fight.

Take an event whose id is 501. If MyBossDic holds an entry for 501 with IsFinished false, the present code shows 11900028 on opening and 10200083 only after the press. With the change the dialog opens with 10200083 in limitTip, and the press still shows the same message and does not open team selection. If the entry is finished, or there is none for 501, the tip remains 11900028 and the press opens TeamChooseView, as it does now.

Reading the dictionary on opening brings two new concerns. It may not have been filled before the first fetch, so the helper treats an unset dictionary as no unfinished boss and the usual tip appears. It may also be out of date in either direction, so the callback runs UpdateLimitTip again once the server has answered, before it chooses between the message and team selection. The dialog may have been closed by then, and writing to a destroyed text would probably throw, so that update is skipped when the view is gone. The rest of the callback still runs in that case, as it does today. The ternary picks between two Tr results instead of two ids, which keeps each id a literal argument just like the existing calls.

MapEventListView opens this dialog and passes the event through SetConfig, which is untouched, so nothing changes for it. A test should pin down the tip for four states of the dictionary: unset, no entry, a finished entry and an unfinished one. It should also cover a fetch that turns an absent entry into an unfinished one, where the tip switches and team selection stays closed, and the reverse, where an entry becomes finished, the usual tip returns and team selection opens.

@@ -98,7 +98,28 @@
             count.text = limitNum.ToString();
         }
 
-        limitTip.text = TextConfig.Tr(11900028);
+        UpdateLimitTip();
+    }
+
+    /// <summary>
+    /// Shows the unfinished-boss message in place of the usual tip while this event still has such
+    /// a boss, so the player sees it before pressing battle.
+    /// </summary>
+    void UpdateLimitTip()
+    {
+        limitTip.text = HasUnfinishedBoss() ? TextConfig.Tr(10200083) : TextConfig.Tr(11900028);
+    }
+
+    /// <summary>
+    /// Reads MyBossDic as last fetched. It may still be unset before the first fetch, which counts
+    /// as no unfinished boss.
+    /// </summary>
+    bool HasUnfinishedBoss()
+    {
+        var bosses = MultyBossUser.MyBossDic;
+        return bosses != null
+            && bosses.ContainsKey(_mapCfg.event_id)
+            && !bosses[_mapCfg.event_id].IsFinished;
     }
 
     public void OnBattleClick()
@@ -134,21 +155,19 @@
             }
         }
 
-        // The server fetch refreshes MyBossDic before it is read. An existing boss for this event
-        // blocks a new fight until it is finished.
+        // The server fetch refreshes MyBossDic before this check reads it. An existing boss for
+        // this event blocks a new fight until it is finished.
         MultyBossRequest.GetMyBoss(new Callback(() => {
-            if (MultyBossUser.MyBossDic.ContainsKey(_mapCfg.event_id))
+            // The dialog may have been closed while the request was running.
+            if (this != null)
             {
-                var boss = MultyBossUser.MyBossDic[_mapCfg.event_id];
-                if (boss.IsFinished)
-                {
-                    TeamChooseView.OpenWithQuest(_mapCfg);
-                }
-                else
-                {
-                    var str = TextConfig.Tr(10200083);
-                    TextChangedView.AddChangedAndShow(str);
-                }
+                UpdateLimitTip();
+            }
+
+            if (HasUnfinishedBoss())
+            {
+                var str = TextConfig.Tr(10200083);
+                TextChangedView.AddChangedAndShow(str);
             }
             else
             {
